When the connection to the remote API cannot be set up or its background work breaks, the service should say so. Today a malformed base address makes connecting throw, a polling interval of zero leaves the status at Connected although nothing is polled, and an unexpected failure in the background work disappears silently. Anything but an absolute http or https address, and any interval that is missing, infinite or shorter than one millisecond, should end in InvalidConfiguration with a logged reason. Unexpected background failures should be logged and reported as Unavailable, while an ordinary disconnect stays quiet.

The connection status is how anyone learns what this client is doing, so the failures that matter most are those that never reach it. I see three in the connect path: an address that cannot be parsed, an interval the timer refuses, and an exception that escapes the worker. They look different, but the outcome is the same, with a status that tells the user nothing useful or something false.

The address comes first. ConnectAsync only asks whether BaseAddress is non-empty and then passes it to new Uri. With the value "api" that constructor throws UriFormatException, and since the method hands back Task.CompletedTask rather than being async, the exception goes straight to whoever called it. The status is not set at all, although the else branch a few lines further down already treats a missing address as InvalidConfiguration. A wrong address belongs in the same category as a missing one.

Uri.TryCreate with UriKind.Absolute handles "api", but I also need to look at the scheme. A host and port typed without a scheme can parse as an absolute address whose scheme is the host name, and a rooted path can parse as a file address on some platforms. Neither can serve an HTTP client, and both would only fail later, in the worker. So I accept http and https only. With "api" the new lines log that the base address 'api' is not an absolute http or https address, set InvalidConfiguration and return a completed task, before any client or stop source is created.

The interval is the more deceptive case. The worker tests PollingInterval.HasValue and then constructs a PeriodicTimer from the value. TimeSpan.Zero has a value, so the test passes, and the constructor throws ArgumentOutOfRangeException. By then, as the comment there says, the health check and initial fetch have run and reported Connected. The worker is dead, nothing polls, and the status still claims a working connection.

Comparing the nullable interval with one millisecond covers both problems in a single condition, because a lifted comparison with null is false. A missing interval keeps ending in InvalidConfiguration, zero now joins it, and the reason names the value, 00:00:00 in that case. One millisecond is the shortest finite period PeriodicTimer accepts, so no usable interval is turned away. The infinite value, minus one millisecond, is accepted by current versions of the timer but never ticks; a client that says Connected and never polls is exactly the fault I am fixing, so I reject it deliberately. I leave the check where it is, after the initial fetch, so that the order of events stays the same for existing configurations.

The third failure is structural. The task from Task.Run is discarded, so whatever WorkerTask throws is never observed. Checking settings up front narrows the list but cannot empty it: an interval beyond the timer's upper limit still throws, and so might a subscriber reacting to a pushed value. I therefore run the worker through RunWorkerAsync, which logs the exception type and message and sets Unavailable. I could have placed the try inside WorkerTask, but that means re-indenting a long method for no gain, and a thin wrapper shows clearly where the last catch sits.

Disconnecting needs care here. Cancelling the stop token makes a pending WaitForNextTickAsync throw OperationCanceledException, which is the normal way out of the loop, so that exception is swallowed when the token is cancelled. For any other exception I log it, but touch the status only if the token is not cancelled. Otherwise a worker that is late to die could write Unavailable over the state that a disconnect, or even a newer connection, has already established.

The lambda also reads _stopSource.Token at the moment it starts on the thread pool. If the field has been cleared or replaced by then, it fails with a null reference or picks up the wrong token, and it would do so outside my new catch, because the argument is evaluated before the call. Reading the token into a local before Task.Run ties each worker to the source created for it.

Since four places now end in InvalidConfiguration, I put the log line and the status assignment together in RejectConfiguration, so the status cannot be set without a reason. The log line comes first, because raising the status may run handlers. The playground page creates the client through ActivatorUtilities and the service settings refer to its type guid; neither the constructor nor that constant is affected. Code that relied on catching UriFormatException from ConnectAsync would notice the difference, though I think that is unlikely.

Tests should pin down that "api" and a file address give InvalidConfiguration without throwing, and that a valid https address still starts the worker. Against a stub server, intervals of null, zero and minus one millisecond should end in InvalidConfiguration, while one millisecond keeps polling. A subscriber that throws should lead to Unavailable, and disconnecting in the middle of a wait should end in Disconnected with no Unavailable raised after it.

@@ -194,22 +194,29 @@
                 }
 
                 var cancellationToken = connectCancellationTokenSource.Token;
-                // Requires a settings entry whose SpecificConfig is RemoteApiSettings with a
-                // non-empty BaseAddress. Otherwise the status becomes InvalidConfiguration and no
-                // worker starts.
+                // Requires a settings entry whose SpecificConfig is RemoteApiSettings with an
+                // absolute http or https BaseAddress. Otherwise the status becomes
+                // InvalidConfiguration and no worker starts.
                 if (settingsManager.GetSettings<ExternalConnectivitySettings>().ServiceConfigs.TryGetValue(Id.ToString(), out var config) && config.SpecificConfig is RemoteApiSettings apiSettings && !string.IsNullOrEmpty(apiSettings.BaseAddress))
                 {
-                    _httpClient = CreateHttpClient(new Uri(apiSettings.BaseAddress));
+                    if (!Uri.TryCreate(apiSettings.BaseAddress, UriKind.Absolute, out var baseAddress) || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+                    {
+                        RejectConfiguration($"The base address '{apiSettings.BaseAddress}' is not an absolute http or https address.");
+                        return Task.CompletedTask;
+                    }
+
+                    _httpClient = CreateHttpClient(baseAddress);
                     // Each start gets a new stop source. Task.Run also receives the connect token,
                     // so a cancellation before the task is scheduled keeps the worker from running
                     // at all.
                     _stopSource = new CancellationTokenSource();
+                    var stopToken = _stopSource.Token;
                     // Run in the thread pool to minimize main thread work
-                    _ = Task.Run(async () => await WorkerTask(_stopSource.Token), cancellationToken);
+                    _ = Task.Run(async () => await RunWorkerAsync(stopToken), cancellationToken);
                 }
                 else
                 {
-                    ConnectionStatus = ExternalServiceStatus.InvalidConfiguration;
+                    RejectConfiguration("No base address is set.");
                 }
             }
 
@@ -233,6 +240,31 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Nothing awaits the worker, so an exception escaping WorkerTask is logged here and
+        /// reported as Unavailable. Once stopToken is cancelled the status is left alone, because
+        /// it then belongs to DisconnectAsync or to a newer connection.
+        /// </summary>
+        private async Task RunWorkerAsync(CancellationToken stopToken)
+        {
+            try
+            {
+                await WorkerTask(stopToken);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // The normal way out of the polling loop on disconnect.
+            }
+            catch (Exception e)
+            {
+                if (Log.CheckLogLevel(LogLevel.Error))
+                    Log.Write(LogLevel.Error, "Remote API Client: Connection worker failed. {0}", $"{e.GetType().Name} - {e.Message}");
+
+                if (!stopToken.IsCancellationRequested)
+                    ConnectionStatus = ExternalServiceStatus.Unavailable;
+            }
         }
 
         /// <summary>
@@ -268,10 +300,11 @@
 
             if (settingsManager.GetSettings<ExternalConnectivitySettings>().ServiceConfigs.TryGetValue(Id.ToString(), out var config) && config.SpecificConfig is RemoteApiSettings apiSettings)
             {
-                // Without a PollingInterval the status ends as InvalidConfiguration, even though
-                // the health check and the initial fetch already ran and briefly reported
-                // Connected.
-                if (apiSettings.PollingInterval.HasValue)
+                // Without a PollingInterval of at least one millisecond, the shortest period
+                // PeriodicTimer takes, the status ends as InvalidConfiguration, even though the
+                // health check and the initial fetch already ran and briefly reported Connected.
+                // The comparison is false for a missing interval.
+                if (apiSettings.PollingInterval >= TimeSpan.FromMilliseconds(1))
                 {
                     using PeriodicTimer timer = new(apiSettings.PollingInterval.Value);
                     // WaitForNextTickAsync waits for the next interval and returns false once the
@@ -305,12 +338,12 @@
                 }
                 else
                 {
-                    ConnectionStatus = ExternalServiceStatus.InvalidConfiguration;
+                    RejectConfiguration($"The polling interval '{apiSettings.PollingInterval}' is missing or shorter than one millisecond.");
                 }
             }
             else
             {
-                ConnectionStatus = ExternalServiceStatus.InvalidConfiguration;
+                RejectConfiguration("The remote API settings are missing.");
             }
         }
 
@@ -474,6 +507,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs why the settings cannot be used, then sets the InvalidConfiguration status.
+        /// </summary>
+        private void RejectConfiguration(string reason)
+        {
+            if (Log.CheckLogLevel(LogLevel.Error))
+                Log.Write(LogLevel.Error, "Remote API Client: Invalid configuration. {0}", reason);
+
+            ConnectionStatus = ExternalServiceStatus.InvalidConfiguration;
+        }
+
         private string GetName()
         {
             if (settingsManager.GetSettings<ExternalConnectivitySettings>().ServiceConfigs.TryGetValue(Id.ToString(), out var config))
